The flag tag drawn on a table row always sits in the bottom-left corner. In a table whose first column holds the text people read, the tag covers part of that text, and the host has no way to move it. Let the host choose, per table, which of the four row corners carries the tag. Bottom left stays the default, so existing tables look exactly as they do now. If no tag rounding has been set, the rounded corner should be the one facing into the row, wherever the tag sits. A rounding that was set explicitly must be used unchanged.

The position of the tag is fixed where its Border is built: the initialiser sets HorizontalAlignment.Left and VerticalAlignment.Bottom, and nothing in the options speaks about position. A host can tune the padding, rounding, font size and label colour of the tag, yet the one property that decides which cell content gets covered is out of reach. The tag sits above the frame and has an opaque-looking background, so whatever lies beneath it in that corner is hidden. For a table with its key text at the left, that is the worst corner of the four.

The natural home for the choice is RowFlagOptions, because that class already holds everything about how a flag looks and the paint code already reads the tag's padding and rounding from it. I add a TagPlacement property there, typed as a small enum with the four corners. The alternative would be to expose a HorizontalAlignment and a VerticalAlignment separately. I decide against that: those types also allow Center and Stretch, and a stretched tag would lay its background over the entire row. Four named corners express exactly what makes sense and nothing else.

I also consider putting the corner on RowFlag, so that each flag could choose its own. The payment methods screen builds its flag with a label, a brush key and a tip, and that is a description of meaning, not of layout. One table with tags jumping between corners is hard to scan, so a per-table setting is the better fit, and the record stays as it is.

The next question is when the alignment gets applied. Setting it in the place where the Border is created would be the smallest step, but it would be wrong. Clear only collapses the frame and the tag, so a decoration survives being hidden and can be shown again later, probably under a different options object after a second attach. If the alignment were decided at creation, such a tag would stay in its old corner while its padding and rounding followed the new options. So the corner belongs next to tag.Padding and tag.CornerRadius, which are already written on each paint.

That means the initialiser no longer needs any alignment. A Border without one stretches, which would look bad if it ever became visible in that state. The painting code sets the placement before it sets the tag to Visible, and the flow there probably always runs on directly after a decoration is built for a flagged row, so a stretched tag should never reach the screen. I leave a short comment at the construction saying where the corner comes from, since a reader would otherwise wonder why it is missing.

Rounding is the part that is easy to overlook. The default TagCornerRadius is (0, 4, 0, 0), meaning 4 px at the top right. For a tag in the bottom-left corner, that is the one corner of the tag that points into the row. Move the same tag to the top right and the rounded corner would sit against the outer corner of the row while the inner one stays square, which looks like a mistake. Each placement therefore needs its own default, with the 4 px on the diagonally opposite corner.

To do that without disturbing callers, TagCornerRadius keeps its name and its non-nullable CornerRadius type. Behind it I put a nullable field: the getter returns the stored value if there is one and otherwise the rounding that suits the placement, and the setter stores what it is given. Changing the public type to a nullable one would be simpler inside, but code that reads the property into a plain CornerRadius would stop compiling. The nullable field also keeps "never set" apart from "set to zero", so a host that explicitly wants square tags gets them in every corner.

Take untouched options as the first example. Today the tag is aligned Left and Bottom with a radius of (0, 4, 0, 0). Afterwards TagPlacement is BottomLeft, the alignment comes out as Left and Bottom, and the getter yields (0, 4, 0, 0) again, so the result is the same. The existing screen that attaches to its items table and marks changed rows gets the tag where it has it now.

As the second example, a host wants the tag at the top right. Under the present lines there is no property for it, and the tag lands at Left and Bottom whatever else is configured. With TagPlacement set to TopRight, the alignment becomes Right and Top, and the unset rounding becomes (0, 0, 0, 4), which is the bottom-left corner of the tag. If the same host sets TagCornerRadius to 2 px all round, it gets 2 px all round, regardless of whether the placement is assigned before or after it.

An enum can carry a number that has no name. I want the two places that interpret it to agree in that case, so the alignment tests ask only for the right-hand corners and the top corners, falling back to left and bottom, and the rounding switch uses its discard arm for the bottom-left value. Anything unknown then ends up as the default look instead of a mixture. BottomLeft is also the first member, so a zero value means the same thing as the property's initial value.

Two comments need care. The note on the z-order says the tag covers the frame line at the bottom-left corner, which stops being true in general, so it should speak of the tag's own corner. The stacking itself is right for any corner and stays at 100. The summary of the decorator mentions a corner tag, which remains correct, but it is a good spot to point at the new option.

For tests, the options can be pinned down cheaply: the default placement, the rounding returned for each of the four placements when none is set, and an explicit value, including zero, surviving a change of placement. On a live table, a test should check the tag's two alignments for each corner, and one case should paint a row, change TagPlacement on the same options, refresh, and expect the existing tag to have moved. That last case guards the decision to place the tag on each paint.

@@ -17,7 +17,7 @@
 
 /// <summary>
 /// Draws a frame and a corner tag on the realised rows of a <see cref="TableView"/> whose item carries a <see cref="RowFlag"/>.
-/// One registration per table.
+/// One registration per table; <see cref="RowFlagOptions.TagPlacement"/> names the corner the tag sits in.
 /// </summary>
 public static class RowFlagDecorator
 {
@@ -176,6 +176,8 @@
 
         var tag = decoration.Tag;
         tag.Padding = options.TagPadding;
+        // Placed on every paint: a reused decoration may have been built under other options.
+        Place(tag, options.TagPlacement);
         tag.CornerRadius = options.TagCornerRadius;
         tag.Background = brush ?? new SolidColorBrush(Colors.Gray);
         tag.IsHitTestVisible = flag.Tip is not null; // no tip = no layer occupying taps/pointers for a plain flag
@@ -184,6 +186,20 @@
         decoration.Text.FontSize = options.TagFontSize;
         decoration.Text.Foreground = options.TagForeground ?? new SolidColorBrush(Colors.White);
         tag.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Aligns the tag to its corner of the row. A value outside the enum ends up bottom left,
+    /// like the default.
+    /// </summary>
+    private static void Place(Border tag, RowFlagTagPlacement placement)
+    {
+        tag.HorizontalAlignment = placement is RowFlagTagPlacement.TopRight or RowFlagTagPlacement.BottomRight
+            ? HorizontalAlignment.Right
+            : HorizontalAlignment.Left;
+        tag.VerticalAlignment = placement is RowFlagTagPlacement.TopLeft or RowFlagTagPlacement.TopRight
+            ? VerticalAlignment.Top
+            : VerticalAlignment.Bottom;
     }
 
     private static void Clear(Decoration decoration)
@@ -232,12 +248,8 @@
         // The frame layer is hit-test invisible, so clicks go through to the row content.
         var tagLayer = new Border { IsHitTestVisible = false };
         var text = new TextBlock { FontWeight = Microsoft.UI.Text.FontWeights.SemiBold };
-        var tag = new Border
-        {
-            HorizontalAlignment = HorizontalAlignment.Left,
-            VerticalAlignment = VerticalAlignment.Bottom,
-            Child = text,
-        };
+        // The corner is not fixed here: Apply places the tag from the options before showing it.
+        var tag = new Border { Child = text };
 
         foreach (FrameworkElement element in new FrameworkElement[] { tagLayer, tag })
         {
@@ -250,8 +262,8 @@
 
         // Two layers = two ZIndex values: frame above the row content, tag above the frame.
         Canvas.SetZIndex(tagLayer, 99);
-        // The tag sits one level above the frame so its background covers the frame line at the
-        // bottom-left corner.
+        // The tag sits one level above the frame so its background covers the frame line in the
+        // corner it is placed in.
         Canvas.SetZIndex(tag, 100);
         var decoration = new Decoration(tagLayer, tag, text);
         // Each container gets only one decoration, because Apply calls Create only when no entry
@@ -336,12 +348,51 @@
     /// <summary>Inner padding of the tag: left 6 px, no top padding, right 6 px, bottom 1 px</summary>
     public Thickness TagPadding { get; set; } = new(6, 0, 6, 1);
 
-    /// <summary>Tag rounding (top-right 4 px)</summary>
-    public CornerRadius TagCornerRadius { get; set; } = new(0, 4, 0, 0);
+    /// <summary>Corner of the row the tag sits in – bottom left</summary>
+    public RowFlagTagPlacement TagPlacement { get; set; } = RowFlagTagPlacement.BottomLeft;
+
+    /// <summary>Null until a rounding is set, so an explicit zero (square tag) differs from "not set".</summary>
+    private CornerRadius? _tagCornerRadius;
+
+    /// <summary>
+    /// Tag rounding; unless set, 4 px on the tag corner that faces into the row
+    /// (top-right for a tag at the bottom left). A value that was set applies to every placement.
+    /// </summary>
+    public CornerRadius TagCornerRadius
+    {
+        get => _tagCornerRadius ?? InnerRounding(TagPlacement);
+        set => _tagCornerRadius = value;
+    }
+
+    /// <summary>Rounds the corner diagonally opposite the one the tag sits in.</summary>
+    private static CornerRadius InnerRounding(RowFlagTagPlacement placement) => placement switch
+    {
+        // Order of the values: top left, top right, bottom right, bottom left.
+        RowFlagTagPlacement.TopLeft => new CornerRadius(0, 0, 4, 0),
+        RowFlagTagPlacement.TopRight => new CornerRadius(0, 0, 0, 4),
+        RowFlagTagPlacement.BottomRight => new CornerRadius(4, 0, 0, 0),
+        _ => new CornerRadius(0, 4, 0, 0),
+    };
 
     /// <summary>Tag label colour; default <c>null</c> = white</summary>
     public Brush? TagForeground { get; set; }
 }
 
+/// <summary>The row corner that carries the tag of a flagged row.</summary>
+public enum RowFlagTagPlacement
+{
+    /// <summary>Bottom-left corner, the default</summary>
+    BottomLeft,
+
+    /// <summary>Top-left corner</summary>
+    TopLeft,
+
+    /// <summary>Top-right corner</summary>
+    TopRight,
+
+    /// <summary>Bottom-right corner</summary>
+    BottomRight,
+}
+
 /// <summary>Label, brush key and optional tip of a flagged row; a <c>null</c> flag means no decoration.</summary>
 public sealed record RowFlag(string Label, string BrushKey, string? Tip = null);
